The power ring does not fully reset or refresh when the game changes its state. GameStop sets the angle back to zero but keeps the last speed. If that speed was +3, the gauge starts filling again on its own as soon as shooting is allowed, with no input from the player. SkillFull sets the gauge past full but does not redraw it. While shooting is not allowed, the ring keeps showing its old, partial sweep. A reset should leave the gauge still at zero, and a skill fill should show a full ring at once.

The ring keeps its state in two fields: `angleDegree`, the current sweep, and `speed`, the amount added to it on every frame in which `control.CanShot()` is true. `AddPower` sets `speed` to 3 or -3 and sets it to 0 only if it is called while the gauge is already full. Update clamps the angle to the 0–360 range but never touches `speed`. When the gauge fills while the player is still adding, it sits at 360 with `speed` still at 3. When it drains to the bottom, it sits at 0 with `speed` still at -3.

GameStop sets `angleDegree` to 0 and rebuilds the mesh, but leaves `speed` as it is. That is the first defect. Take a round that ends with the gauge full at 360 and `speed` at 3. After GameStop the angle is 0, but `speed` is still 3. On the first frame that shooting is allowed again, Update adds 3. After twelve such frames the gauge reads 36 degrees, and it keeps rising until it is full again, all without a single `AddPower` call. With the fix, GameStop also sets `speed` to 0. The same twelve frames leave the angle at 0, and it moves only after GameControl calls `AddPower` again.

A leftover speed of -3 causes no visible harm, because the clamp holds the angle at 0. Clearing it is still correct: after a reset, no value at all should be left over from the previous round. Setting `speed = 0` covers both signs with one assignment, and it does not depend on the caller's order of operations.

I also considered zeroing `speed` inside Update whenever the clamp hits 360 or 0. That would also stop the refill after a reset, but it changes how Update behaves during normal play. It also does not make GameStop itself a full reset. GameStop could still be called mid-fill with `speed` at 3, and then the gauge would creep upward again. The reset is the place that promises a fresh start, so the reset is where the speed belongs.

The second defect is in SkillFull. It sets `angleDegree` to 361 and `speed` to 0, but it does not call `UpdateMesh`. The mesh is only rebuilt in Update's `canShot` branch and in GameStop. So if the skill fills the gauge while `CanShot()` is false, the ring on screen keeps the sweep from the last allowed frame. For example, it might show a quarter ring at 90 degrees. The ring only jumps to full once shooting is allowed again. The value and the picture disagree for that whole stretch. SkillFull should draw the full ring itself, just as GameStop draws the empty one.

That raises a drawing question. SkillFull deliberately stores 361, and the existing comment says it keeps AddPower's `>= 360` check true until GameStop. Passed straight into `UpdateMesh`, 361 degrees becomes a sweep slightly larger than a full turn. The first vertex pair lands one degree past the last pair at zero, so that last degree is drawn twice, overlapping itself. I will clamp the angle only where `UpdateMesh` turns it into radians, using `Mathf.Clamp(angledegree, 0f, 360f)`, so a 361 request draws exactly a closed ring.

I leave the stored value at 361. Update's existing clamp already brings it to 360 on the next frame in which shooting is allowed, and its comment says so. Writing 360 directly in SkillFull would also work, but it would change the value callers see between the skill and that next frame. That is not what this fix is about.

The clamp inside `UpdateMesh` does not change anything Update already draws, because Update clamps `angleDegree` to 0–360 before calling it. GameStop passes 0, which the clamp leaves alone. So the only path whose picture changes is the new call from SkillFull, and for it the geometry is exactly what Update would draw at 360. With 60 segments, the step is 6 degrees in both cases, and the vertices run from 360 down to 0. That seems the least intrusive way to keep the overshoot from reaching the mesh.

There is also a timing assumption. `mesh` is created in Start, so calling `UpdateMesh` from SkillFull needs Start to have run. GameStop already relies on the same assumption. SkillFull is probably only triggered during play, well after the ring has started, so I am not adding a separate guard for an early call. That would be a different concern from keeping state and picture in sync.

The callers keep what they get today. After GameStop, the angle is still 0. After SkillFull and a frame in which shooting is allowed, the angle is still 360. `AddPower` still returns the current angle unchanged and still refuses requests while full. Counting frames from an explicit `AddPower(true)` still gives 3 degrees per frame, so checks such as 36 after twelve frames or 21 after seven frames hold whenever they start from a fresh `AddPower` call. The speed on an `AddPower` call is set by that call, so a cleared leftover cannot affect those sequences.

A test should pin both fixes down. First, fill the ring, call GameStop, then run several frames with shooting allowed and no `AddPower`; the angle must stay at 0. Second, with shooting disallowed, call SkillFull and check that the mesh already holds a full-turn sweep without waiting for an allowed frame. The outer vertex at index 0 should sit at angle 360 (equal to the one at 0), not at 361. The header comment at the top also needs to say that GameStop clears the speed and that SkillFull redraws at once, so it matches what the class now does.

@@ -2,8 +2,9 @@
  * Builds a flat ring sector in the XZ plane that serves as a power gauge. Each frame that shooting
  * is allowed, its sweep angle moves by speed, is clamped to 0 to 360 degrees, and the mesh is
  * rebuilt. AddPower sets speed to +3 or -3 degrees per frame. Once the angle reaches 360, AddPower
- * stops it until GameStop sets it back to zero. SkillFull pushes the angle past 360 and freezes
- * it.
+ * stops it until GameStop sets it back to zero. GameStop also clears the speed so a new round
+ * starts with a still gauge. SkillFull pushes the angle past 360, freezes it and redraws the full
+ * ring at once, even while shooting is not allowed.
  */
 using UnityEngine;
 
@@ -62,7 +63,9 @@
         // Vertices
         Vector3[] vertices = new Vector3[nbVertices];
 
-        float angleDegree = Mathf.Deg2Rad * angledegree;
+        // The drawn sweep never exceeds a full turn, so SkillFull's 361 draws as a closed ring
+        // rather than overlapping its own start.
+        float angleDegree = Mathf.Deg2Rad * Mathf.Clamp(angledegree, 0f, 360f);
         float curAngle = angleDegree;
         // Vertices run from the full angle down to zero. At 90 degrees with 60 segments, each step
         // is 1.5 degrees.
@@ -134,7 +137,10 @@
     }
     public void GameStop()
     {
+        // Clearing the speed keeps a leftover +3 or -3 from the last round from moving the gauge
+        // on its own once shooting is allowed again.
         angleDegree = 0;
+        speed = 0;
         UpdateMesh(mesh, Radius, innerRadius, angleDegree, Segments);
     }
 
@@ -143,5 +149,8 @@
         // Being above 360 keeps AddPower's full check true until GameStop.
         angleDegree = 361;
         speed = 0;
+        // Update only rebuilds the mesh while shooting is allowed, so the full ring is drawn here
+        // rather than waiting for that.
+        UpdateMesh(mesh, Radius, innerRadius, angleDegree, Segments);
     }
 }
